The command language can only wait a fixed number of seconds. A script that has to reach a scene whose load time is unknown must guess a long enough wait or loop over frames in code. I want a command that runs frames until a named scene is loaded, or until a named object exists, with an optional limit in seconds. It should say so when that limit runs out.

Today time moves only through `wait`, which rounds seconds to whole frames, through `lag`, and through the fixed frames that taps, drags and device commands run. None of them can react to what the game does. Some of the program's own tests work around this by calling `Program.Frames(1)` in a loop until `Application.loadedLevelName` reaches a given scene. A plain command script cannot do that, so it has to over-wait with something like `wait 6`. That makes scripts slow, and they still break if loading takes longer.

I want one new command, `until`, with two forms. `until scene <name> [seconds]` waits for `Application.loadedLevelName` to match. `until object <name> [seconds]` waits for `Named` to return something. `Named` already resolves a name the same way `tap` and `drag` do, so a script can wait for exactly the object it is about to tap. I considered putting a condition on `wait` itself, but `wait` takes its seconds as the first argument and existing callers pass strings like "wait 2.5". Giving it extra words would blur that. A separate verb keeps `wait` as it is.

The stepping lives in a small helper next to `Frames`. It checks the condition before each step and runs at most a given number of frames. If the condition already holds, no frame runs. After the last allowed step it checks once more, so a condition that becomes true on the final frame still counts. The limit converts to frames the same way `wait` does, by dividing by `Frame` and rounding. With no limit given it is 10 seconds, which is 600 frames. So `until scene Title 2` allows at most 120 frames. A limit of 0 runs no frames and only reports whether the condition holds right now. When time runs out the command prints "timed out waiting for scene Title" and carries on, rather than stopping. That matches how `tap` only prints "no object named" for a missing target.

On errors: a missing name reads `w[2]` before anything else, so the `IndexOutOfRangeException` reaches the existing handler and the output is "bad command". An unparsable limit gives a `FormatException`, which is handled the same way. A mode other than `scene` or `object` prints the same "unknown command" line as the default branch. The new locals `name`, `limit` and `done` share the switch's scope with `target` and `f`, but they do not clash with either. `Func` comes from `System`, which the file already imports. Because `Named` goes through `FindObjectsOfType`, it probably only sees active objects, which is what a script waiting for a button wants.

Under the present lines, "until scene Title" prints "unknown command: until scene Title" and runs nothing. Under the new lines it steps until Title loads. If Title is already loaded it runs zero frames. Tests should cover several cases: an already-true condition runs no frames; a scene that loads after a few frames stops the stepping there; an unreachable scene with limit 0.1 runs six frames and prints the timeout line; and "until scene" with no name gives "bad command".

@@ -25,6 +25,19 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) { Host.Step(Frame); }
+	}
+
+	/// <summary>
+	/// Runs fixed steps one at a time until done holds, checking before each step, for at most
+	/// limit steps; false when the limit runs out first. A condition already true runs none.
+	/// </summary>
+	static bool FramesUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (done()) { return true; }
+			Host.Step(Frame);
+		}
+		return done();
 	}
 
 	public static GameObject Named(string name)
@@ -137,6 +150,18 @@
 			// Seconds round to whole frames: 0.25 gives 15, anything under 1/120 s gives none.
 			Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame));
 			break;
+		case "until":
+			// "until scene Title 2" runs frames until that scene is loaded, "until object StartButton"
+			// until an object of that name is found; the limit in seconds defaults to 10 and rounds
+			// to frames like wait.
+			string name = w[2];
+			int limit = (int)Math.Round((w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 10f) / Frame);
+			Func<bool> done;
+			if (w[1] == "scene") { done = () => Application.loadedLevelName == name; }
+			else if (w[1] == "object") { done = () => Named(name) != null; }
+			else { Console.WriteLine("unknown command: " + string.Join(" ", w)); break; }
+			if (!FramesUntil(done, limit)) { Console.WriteLine("timed out waiting for " + w[1] + " " + name); }
+			break;
 		case "lag":
 			// One or more steps of the given length, the count defaulting to 1, then one normal
 			// frame: "lag 0.5 3" steps 0.5 s three times.
